Selecting modifications in the window behaves differently from deselecting them. Deselect walks every checked leaf under the chosen item, batches the changes so the selection container reports once, and then tells the client that its modifications changed. Select only sets the status of the one item it is given. Selecting a group therefore probably does not select the modifications inside it, and the client is never told about a selection change. Select should cover every unchecked leaf under the item and report the change the same way Deselect does.

The handler binds `SelectModifications` to `OnSelect` and `DeselectModifications` to `OnDeselect`. The two commands are meant to be opposites, but their code does not match. `OnDeselect` checks `View.IsReadOnly`, reads `View.Client` and `View.Model`, and requires both to be present. It then casts the parameter to `Item.ViewModel`. Inside a `ContainerChangedLocker` on `model.Selected` it runs the recursive `Deselect` walker, sends one `NotifyContainerChanged` before the locker is disposed, and finally calls `client.NotifyModificationsUpdated()`. `OnSelect` checks `IsReadOnly`, casts the parameter, and calls `viewModel.SetStatus()` on that single item. Nothing else happens.

That gap causes two problems. The first is scope. The `Deselect` walker only calls `ResetStatus` on items that are leaves, carry a `Modification`, and are checked. Status is therefore a per-leaf thing. When `OnSelect` gets a group node, `SetStatus` lands on the group itself, which probably does not flow down to the leaves the way the deselect walk does. Selecting a whole branch then does not mirror deselecting it. The second is notification. `OnSelect` never takes the locker, never sends the explicit container notification, and never calls `client.NotifyModificationsUpdated()`. Anything that listens on the client for modification updates only hears about deselections, never selections. That listener is probably the part that recomputes what an install would do, which is why I care about it most.

My plan is to make `OnSelect` a true counterpart of the item branch of `OnDeselect`. I add a static `Select` walker that mirrors `Deselect` exactly. It walks depth first, stops a branch at a null item, and calls `SetStatus` only on leaves that carry a `Modification` and are not yet checked. The negated `IsChecked` test is the one deliberate difference from `Deselect`. It keeps the walk from re-setting leaves that are already selected.

The locker, the single `NotifyContainerChanged`, and the client notification are currently written inline in `OnDeselect`. Copying that block into `OnSelect` would work, but the two copies would drift apart later. I'd rather move the block into one private static helper, `ChangeSelection`. It takes the client, the model, the item, and an `Action<Item.ViewModel>`, so both commands pass their walker as a method group. `Action` comes from `System`, which is already imported, so no new using is needed. The comment that explains the locker ordering moves with the code onto the helper, so it stays true and sits next to the lines it describes.

Another option is to keep `OnSelect` as it is and just call `client.NotifyModificationsUpdated()` after `SetStatus`. That would fix the notification and leave the group case broken. It would also let `model.Selected` fire one container change per leaf instead of one in total, which is exactly what the `Deselect` path avoids with the locker. Putting the whole tree walk in one batch is the reason the locker exists here, so select should go through it too.

I am leaving the parameterless branch of `OnDeselect` alone. That branch rebuilds the whole selection from `Actual`, or from `Expected` when `Actual.IsEmpty` is true. It is a different operation with no select-side counterpart. Select without an item parameter keeps doing nothing, as it does today. Inventing a select-all would be a new feature, not part of this fix.

There is one behaviour change a caller could notice. `OnSelect` now needs `View.Client` and `View.Model` to be non-null, the same guard `OnDeselect` already has. Before, a select with no client would still call `SetStatus` on the item. Now it does nothing. I think that is correct. Without a client there is nothing to notify, and a selection that the client never learns about is the bug I am fixing. The read-only check stays first and still uses `View.IsReadOnly` directly, the same as both handlers do now. I am not touching how a missing `View` is handled.

Here is a concrete case: an unchecked leaf with a `Modification`, in a writable view that has a client and a model. Today `SetStatus` runs on it, and the client gets no `NotifyModificationsUpdated`. Afterwards `SetStatus` runs once inside the locker, `model.Selected` gets exactly one `NotifyContainerChanged`, and the client is notified once after the locker is disposed.

A second case is a group item with three leaf children. Two of them are unchecked and carry a `Modification`. The third is already checked. Today `SetStatus` runs once, on the group node, and the leaves are only affected if the group's own `SetStatus` happens to reach them. Afterwards the walker calls `SetStatus` on the two unchecked leaves and skips the checked one. The group node itself is not a leaf, so it is skipped as well. The container reports once, and the client is notified once.

There are a few edge cases. If the item is already a checked leaf, the walker changes nothing, but the container notification and the client notification still go out. This matches `Deselect` on an unchecked leaf, which also notifies without changing anything. A leaf without a `Modification` is never touched by either walker. A null child ends only its own branch, the same as before. If the parameter is not an `Item.ViewModel`, select still ignores it, while deselect rebuilds the whole selection as before.

The fully qualified `Telmebex.Most.PelteVia.Modifications.Item.ViewModel` cast in `OnSelect` becomes the shorter `Item.ViewModel` that `OnDeselect` uses. Inside this namespace they name the same type, so the accepted parameter does not change.

The header comment at the top of the class says that Select and Deselect "change item statuses unless the view is read-only". That is still true, but it now undersells the behaviour. I am rewording it to say that both walk the leaves under the given item and then notify the selection and the client once. The doc comment on `Deselect` still describes that walker exactly, so it stays as it is. The new `Select` walker gets a matching comment that names the unchecked condition.

A test should pin down several things. Selecting a group item calls `SetStatus` on each unchecked leaf with a `Modification` and on nothing else. Already-checked leaves and non-leaf nodes are left alone. `model.Selected` receives one container-changed notification per command, not one per leaf, and `NotifyModificationsUpdated` is raised exactly once after the locker is released. A read-only view, and a view with no client or no model, leave every status untouched and raise no notifications. Finally, a deselect should behave exactly as it does today now that it goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Routes a window's modification commands. Install goes through KillClient with DoInstall as its
  * callback, and DoInstall only sets View.State to Installing. Continue takes the next state and
- * its metrics from Factory.State. Select and Deselect change item statuses unless the view is
- * read-only, while uninstall and clipboard copy go to the Uninstall handler and
+ * its metrics from Factory.State. Select and Deselect walk every leaf under the given item and
+ * change its status unless the view is read-only, then notify the selection and the client once,
+ * while uninstall and clipboard copy go to the Uninstall handler and
  * Installed.Factory.Clipboard. The model, names and rules are all read through View.
  */
 using System;
@@ -71,10 +72,17 @@
         {
             if (!View.IsReadOnly)
             {
-                var viewModel = e.Parameter as Telmebex.Most.PelteVia.Modifications.Item.ViewModel;
-                if (viewModel != null)
+                Engine.Model.Client client = View.Client;
+                Engine.Model.Modifications model = View.Model;
+                if (client != null && model != null)
                 {
-                    viewModel.SetStatus();
+                    var viewModel = e.Parameter as Item.ViewModel;
+                    if (viewModel != null)
+                    {
+                        // A group item selects every unchecked leaf under it, the same way
+                        // Deselect resets every checked one, and the change is reported once.
+                        ChangeSelection(client, model, viewModel, Select);
+                    }
                 }
             }
         }
@@ -90,15 +98,8 @@
 					var viewModel = e.Parameter as Item.ViewModel;
 					if (viewModel != null)
 					{
-						// Every checked leaf under the item is reset inside one
-						// ContainerChangedLocker on model.Selected. One NotifyContainerChanged is
-						// sent before the locker is disposed, and the client is notified after it.
-						using (new Talritra.Application.ContainerChangedLocker(model.Selected))
-						{
-							Deselect(viewModel);
-							model.Selected.NotifyContainerChanged();
-						}
-						client.NotifyModificationsUpdated();
+						// Every checked leaf under the item is reset in one batch.
+						ChangeSelection(client, model, viewModel, Deselect);
 					}
 					else
 					{
@@ -135,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Walks the item tree depth first. Only unchecked leaf items that carry a Modification
+        /// are set, and a null item ends that branch.
+        /// </summary>
+        private static void Select(Item.ViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                if (viewModel.IsLeaf && viewModel.Modification != null && !viewModel.IsChecked)
+                {
+                    viewModel.SetStatus();
+                }
+                foreach (var child in viewModel)
+                {
+                    Select(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one Select or Deselect walk inside a single ContainerChangedLocker on
+        /// model.Selected. One NotifyContainerChanged is sent before the locker is disposed, and
+        /// the client is notified after it.
+        /// </summary>
+        private static void ChangeSelection(Engine.Model.Client client, Engine.Model.Modifications model, Item.ViewModel viewModel, Action<Item.ViewModel> change)
+        {
+            using (new Talritra.Application.ContainerChangedLocker(model.Selected))
+            {
+                change(viewModel);
+                model.Selected.NotifyContainerChanged();
+            }
+            client.NotifyModificationsUpdated();
+        }
+
         public Clients.Handler.KillClient KillClient;
 
         private void DoInstall(object sender, EventArgs e)
